The tests that bring their own content each build a separate runtime over a temporary folder, and none of those runtimes is ever terminated. Only the constructor's runtime is cleaned up in Dispose. Each such test also wraps its whole body in the same try/finally just to delete its folder, and that deletion runs while the runtime built over the folder is still alive.

The test class should take care of this itself. Every runtime a test builds over its own content should be terminated, and every folder it writes should be deleted afterwards, even when the test fails. No test should need its own cleanup code.

Today the class has one runtime it looks after, `myRuntime`, built in the constructor and terminated in `Dispose`. The field's own comment admits the gap: tests with their own content build separate runtimes "which are never assigned here". Those tests are ContentOfAnotherVersionIsReported, FieldValidationRefusesABadValue, SelectingAnOptionStoresItsValue, CallbackActionReachesTheHost and PrototypeRowGivesARowPerContext. Each calls `CreateRuntime(folder)`, directly or through `HostControl`, and drops the result once the assertions are done. Nothing ever calls `Terminate` on those runtimes, or on the sessions inside them.

The folders are handled better, but awkwardly. Each of those five tests writes its folder through `WriteContent` and then wraps everything else, apart from the choice.xml write in SelectingAnOptionStoresItsValue, in try/finally with `Directory.Delete(folder, true)`. The deletion is reliable: a failing assertion still reaches the finally block. It happens at the wrong moment, though. It runs while the runtime created over that folder is still live. That runtime probably keeps the content path and may hold loaded screens or templates from it. Deleting the files under a live runtime is the reverse of the order the rest of the class follows: terminate first, then release.

Take PrototypeRowGivesARowPerContext as an example. A folder `cate-<guid>` is written with Items.screen. A runtime is created over it, a session is created, two rows are read, a row is added and deleted. Then the finally block deletes the folder, and the test returns. The runtime and its session, which by then has two contexts under cate/Items, are never terminated. After the change, the same test writes the same folder and builds the runtime through an owning helper. When xUnit disposes the instance, the runtime is terminated first and the folder is deleted after it. The assertions in between are unchanged.

I want the test instance to own both kinds of resource. Two lists sit next to `myRuntime`: one of the runtimes built over a test's own content, one of the content folders written. `Dispose` already runs after every test, pass or fail, because xUnit disposes each instance. It is the natural place to terminate the recorded runtimes and then delete the recorded folders. With that in place, the try/finally blocks become redundant and can go. The test bodies shrink back to setup, action and assertions.

One alternative the code suggests is to keep the try/finally blocks and call `Terminate` on the runtime inside each finally before deleting. That fixes the order. It keeps five copies of the same cleanup and needs a local for the runtime in tests that currently chain `CreateRuntime(folder).CreateUserSession(...)`. `HostControl` also builds its runtime out of the caller's reach, so FieldValidationRefusesABadValue and SelectingAnOptionStoresItsValue could not terminate it without `HostControl` handing it back. Recording the runtime where it is created solves all of that in one place.

Another option is to make `CreateRuntime` itself record every runtime. It is static, and the constructor uses it to build `myRuntime`. `myRuntime` would then end up terminated twice by design. So I keep `CreateRuntime` as it is and add a small instance method beside it. That method calls `CreateRuntime`, adds the result to the list, and returns it. Only content tests use it. `WriteContent` and `HostControl` become instance methods as well, since they now touch instance state. They are private and only called from instance test methods, so nothing outside changes.

Ordering inside `Dispose` matters in two ways. The content runtimes are terminated before `myRuntime`. That `myRuntime.Terminate()` call keeps its comment about TerminateEndsTheSessions calling it a second time; that behaviour is untouched. All the terminations sit in a try block, and the folder deletion sits in the matching finally. A Terminate call that throws therefore still leaves every folder deleted, which matches what the per-test finally blocks guaranteed before. If one content runtime's Terminate throws, the runtimes after it and `myRuntime` are skipped. I accept that: it surfaces as a disposal failure rather than being swallowed.

In `WriteContent`, the folder is recorded right after `Directory.CreateDirectory` succeeds and before the file is written. If `File.WriteAllText` fails, the empty folder is still cleaned up. If `CreateDirectory` itself fails, nothing is recorded, so `Dispose` never tries to delete a folder that does not exist. SelectingAnOptionStoresItsValue writes a second file, choice.xml, into the same folder with `File.WriteAllText`. It needs no extra handling, because the recursive delete takes the whole folder.

HostControl's comment changes to say its runtime is terminated in Dispose. SelectingAnOptionStoresItsValue still adds the choice template to `myRuntime` and reads it through the separate runtime. Its comment about that dependency stays true, and I leave that behaviour alone. The class header comment, which says a content test "deletes the folder in a finally block", becomes false and has to be rewritten. So does the field comment on `myRuntime`. A `System.Collections.Generic` import is needed for the lists. I use `List<T>` rather than `SpcfList` because the file only ever reads an `SpcfList` through `GetItem` and `Assert.Single`, and the standard list gives me `Add` and enumeration without guessing at another API.

No assertion is dropped or loosened. Each content test keeps every check it had, in the same order. Only the try/finally wrapping goes, and the bodies move out one level of indentation. ContentOfAnotherVersionIsReported still expects exactly one warning containing "0.9" and "Old.screen". The runtime is created the same way, and nothing runs on it before the warnings are read, so that comment stays accurate. FieldValidationRefusesABadValue still expects "12" to survive the refused "twelve". CallbackActionReachesTheHost still expects "ShowHelp(name)".

There is one subtle consequence. Previously a folder vanished before the test method returned; now it lives until disposal. Every folder name carries a fresh GUID, so no other test can see it in the meantime. Runtimes also now live until disposal rather than being abandoned, which is the point.

The tests shipped-content only (FlowStartsWithItsFirstScreen, NextFollowsTheConditionAndBackReturns and the rest) never call the new helpers. Their lists stay empty, and `Dispose` behaves exactly as before for them: it terminates `myRuntime` and deletes nothing. That is the case worth keeping in mind. For them, the only change is an empty loop on each side of the same Terminate call.

@@ -4,9 +4,11 @@
  * style sheet added. Tests create user sessions on that runtime and check screens, values,
  * validation, options, callbacks, navigation, prototype rows, topics, serialization and
  * termination. A test that needs content of its own writes it to a temporary folder, builds a
- * second runtime over it through CreateRuntime, and deletes the folder in a finally block.
+ * second runtime over it through CreateContentRuntime. Dispose terminates every runtime a test
+ * built and then deletes every content folder it wrote, even when the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Client.Tests.TaxCore;
 using Intuit.Engine.Cate.Catepublic;
@@ -36,9 +38,18 @@
 
 		/// <summary>
 		/// Built for each test by the constructor and terminated in Dispose; tests with their own
-		/// content also build separate runtimes, which are never assigned here.
+		/// content also build separate runtimes, which are never assigned here but are kept in
+		/// myContentRuntimes.
 		/// </summary>
 		private CateRuntime myRuntime;
+
+		/// <summary>
+		/// Runtimes built over a test's own content, terminated in Dispose before the folders go.
+		/// </summary>
+		private readonly List<CateRuntime> myContentRuntimes = new List<CateRuntime>();
+
+		/// <summary> Temporary content folders written by the test, deleted in Dispose.</summary>
+		private readonly List<string> myContentFolders = new List<string>();
 
 		public EngineFlowTests()
 		{
@@ -51,9 +62,26 @@
 
 		public void Dispose()
 		{
-			// Runs after every test, so in TerminateEndsTheSessions, which has already terminated
-			// this runtime, Terminate is called a second time.
-			myRuntime.Terminate();
+			try
+			{
+				// Runtimes over a test's own content go first, so none of them outlives the
+				// folder it was created over.
+				foreach (CateRuntime runtime in myContentRuntimes)
+				{
+					runtime.Terminate();
+				}
+				// Runs after every test, so in TerminateEndsTheSessions, which has already
+				// terminated this runtime, Terminate is called a second time.
+				myRuntime.Terminate();
+			}
+			finally
+			{
+				// Deleted even when a Terminate call throws, so no test leaves its folder behind.
+				foreach (string folder in myContentFolders)
+				{
+					Directory.Delete(folder, true);
+				}
+			}
 		}
 
 		private static CateRuntime CreateRuntime(string contentPath)
@@ -62,6 +90,14 @@
 			SpcfInMemoryConfiguration config = new SpcfInMemoryConfiguration();
 			config.SetEntry(CateConfigConstant.CONTENT_PATH_ROOT, contentPath);
 			return CateFactory.Instance.CreateRuntime(config);
+		}
+
+		/// <summary> A runtime over a test's own content folder, terminated in Dispose.</summary>
+		private CateRuntime CreateContentRuntime(string folder)
+		{
+			CateRuntime runtime = CreateRuntime(folder);
+			myContentRuntimes.Add(runtime);
+			return runtime;
 		}
 
 		private static ISpcfConfiguration UserConfig()
@@ -104,13 +140,16 @@
 			Assert.Equal("label", Control(view, "nameLabel").StyledText.Style.Name);
 		}
 
-		/// <summary> A new content folder holding one file.</summary>
-		private static string WriteContent(string fileName, string content)
+		/// <summary> A new content folder holding one file, deleted in Dispose.</summary>
+		private string WriteContent(string fileName, string content)
 		{
 			// A new GUID in the folder name keeps repeated or concurrent runs from reading one
 			// another's files.
 			string folder = Path.Combine(Path.GetTempPath(), "cate-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			// Recorded before anything is written into it, so a failed write still leaves the
+			// folder to Dispose.
+			myContentFolders.Add(folder);
 			File.WriteAllText(Path.Combine(folder, fileName), content);
 			return folder;
 		}
@@ -121,22 +160,15 @@
 			// This screen declares version 0.9, while every other screen written in these tests
 			// declares 1.0, so exactly one warning is expected.
 			string folder = WriteContent("Old.screen", "<View id=\"Old\" template=\"EditView\"><Version>0.9</Version></View>");
-			try
-			{
-				// Nothing is called on this runtime after creation, so the warnings come from
-				// creating it over the folder.
-				SpcfList<string> warnings = CreateRuntime(folder).ContentVersionMismatchWarnings;
-
-				Assert.Single(warnings);
-				// The warning names both the version found and the file, so the reader can tell
-				// which screen to update.
-				Assert.Contains("0.9", warnings.GetItem(0));
-				Assert.Contains("Old.screen", warnings.GetItem(0));
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			// Nothing is called on this runtime after creation, so the warnings come from
+			// creating it over the folder.
+			SpcfList<string> warnings = CreateContentRuntime(folder).ContentVersionMismatchWarnings;
+
+			Assert.Single(warnings);
+			// The warning names both the version found and the file, so the reader can tell
+			// which screen to update.
+			Assert.Contains("0.9", warnings.GetItem(0));
+			Assert.Contains("Old.screen", warnings.GetItem(0));
 		}
 
 		[Fact]
@@ -260,11 +292,11 @@
 		}
 
 		/// <summary> The control of the host screen, in a session that has the host datasource.</summary>
-		private static CateControl HostControl(string folder)
-		{
-			// A runtime of its own over the host folder; the host datasource is added to the
-			// session before any view is loaded.
-			CateUserSession session = CreateRuntime(folder).CreateUserSession(UserConfig());
+		private CateControl HostControl(string folder)
+		{
+			// A runtime of its own over the host folder, terminated in Dispose; the host
+			// datasource is added to the session before any view is loaded.
+			CateUserSession session = CreateContentRuntime(folder).CreateUserSession(UserConfig());
 			session.AddDatasource(new HostDatasource());
 			// GetView on the internal session loads a screen by its id directly, without starting
 			// a flow.
@@ -275,20 +307,13 @@
 		public void FieldValidationRefusesABadValue()
 		{
 			string folder = WriteContent("Host.screen", HostScreen("edit-text"));
-			try
-			{
-				CateControl amount = HostControl(folder);
-
-				amount.Value = "12";
-				// A refused value throws CateFormatException and leaves the earlier "12" stored,
-				// as the next assertion shows.
-				Assert.Throws<CateFormatException>(() => amount.Value = "twelve");
-				Assert.Equal("12", amount.Value);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			CateControl amount = HostControl(folder);
+
+			amount.Value = "12";
+			// A refused value throws CateFormatException and leaves the earlier "12" stored,
+			// as the next assertion shows.
+			Assert.Throws<CateFormatException>(() => amount.Value = "twelve");
+			Assert.Equal("12", amount.Value);
 		}
 
 		[Fact]
@@ -297,32 +322,25 @@
 			string folder = WriteContent("Host.screen", HostScreen("choice"));
 			// A template file with one control that has an option list and validation turned off.
 			File.WriteAllText(Path.Combine(folder, "choice.xml"), "<Templates><Control id=\"choice\"><OptionList>true</OptionList><Validation>false</Validation></Control></Templates>");
-			try
-			{
-				// Added to myRuntime, yet used by the separate runtime HostControl builds, so the
-				// test depends on the template being visible to that runtime too.
-				myRuntime.AddControlTemplates(null, Path.Combine(folder, "choice.xml"), false);
-				CateControl choice = HostControl(folder);
-				Assert.True(choice.HasOptionList());
-
-				CateOptionIterator options = choice.OptionIterator;
-				// The datasource serves exactly two options, so the iterator is exhausted after
-				// two Next calls.
-				CateDisplayOption first = options.Next();
-				CateDisplayOption second = options.Next();
-				Assert.False(options.HasNext());
-				// Selecting the second option stores its value "2", and the first option then
-				// reports not selected.
-				second.Selected = true;
-
-				Assert.Equal("2", choice.Value);
-				Assert.True(second.IsSelected());
-				Assert.False(first.IsSelected());
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			// Added to myRuntime, yet used by the separate runtime HostControl builds, so the
+			// test depends on the template being visible to that runtime too.
+			myRuntime.AddControlTemplates(null, Path.Combine(folder, "choice.xml"), false);
+			CateControl choice = HostControl(folder);
+			Assert.True(choice.HasOptionList());
+
+			CateOptionIterator options = choice.OptionIterator;
+			// The datasource serves exactly two options, so the iterator is exhausted after
+			// two Next calls.
+			CateDisplayOption first = options.Next();
+			CateDisplayOption second = options.Next();
+			Assert.False(options.HasNext());
+			// Selecting the second option stores its value "2", and the first option then
+			// reports not selected.
+			second.Selected = true;
+
+			Assert.Equal("2", choice.Value);
+			Assert.True(second.IsSelected());
+			Assert.False(first.IsSelected());
 		}
 
 		private class RecordingHandler : CateDefaultCallbackHandler
@@ -348,22 +366,15 @@
 			string folder = WriteContent("Help.screen", "<View id=\"Help\" template=\"EditView\"><Version>1.0</Version><Row><Region>" +
 				"<Control id=\"help\" template=\"button\"><Action type=\"CALLBACK\" value=\"ShowHelp\"><Param name=\"topic\" value=\"name\"/></Action></Control>" +
 				"</Region></Row></View>");
-			try
-			{
-				CateUserSession session = CreateRuntime(folder).CreateUserSession(UserConfig());
-				RecordingHandler handler = new RecordingHandler();
-				// The handler is added before the button is invoked; it is the only handler this
-				// test adds.
-				session.AddCallbackHandler(handler);
-
-				Control(((InternalUserSession) session).GetView("Help"), "help").InvokeCallback();
-
-				Assert.Equal("ShowHelp(name)", handler.Call);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			CateUserSession session = CreateContentRuntime(folder).CreateUserSession(UserConfig());
+			RecordingHandler handler = new RecordingHandler();
+			// The handler is added before the button is invoked; it is the only handler this
+			// test adds.
+			session.AddCallbackHandler(handler);
+
+			Control(((InternalUserSession) session).GetView("Help"), "help").InvokeCallback();
+
+			Assert.Equal("ShowHelp(name)", handler.Call);
 		}
 
 		[Fact]
@@ -406,34 +417,27 @@
 				"<Row prototype=\"true\" minCopies=\"2\"><Region><Control id=\"item\" template=\"edit-text\">" +
 				"<Property key=\"FIELD_ADDRESS\">cate/Name</Property>" +
 				"<Property key=\"SHORT_NAME\">${ GetData(userSession, \"cate/Name\") + \"!\" }$</Property></Control></Region></Row></View>");
-			try
-			{
-				InternalUserSession session = (InternalUserSession) CreateRuntime(folder).CreateUserSession(UserConfig());
-				CateView view = session.GetView("Items");
-				Assert.True(view.IsDynamic());
-				// One heading row plus the two minimum copies of the prototype row.
-				Assert.Equal(3, view.Rows.Length);
-				Assert.Equal("label", view.Rows[0].Style.Name);
-				((CateControl) view.Rows[2].Regions[0].Elements[0]).Value = "Bo";
-
-				// Resolved again so the short-name expression is evaluated on the new value: "Bo"
-				// plus "!" gives "Bo!".
-				view = session.GetView("Items");
-				Assert.Equal("Bo!", ((CateControl) view.Rows[2].Regions[0].Elements[0]).ShortName);
-				// The first copy has its own context, so the value set through the second copy
-				// doesn't reach it.
-				Assert.Null(((CateControl) view.Rows[1].Regions[0].Elements[0]).Value);
-				CateRow added = view.AddDynamicRow();
-				// Adding a row creates a third context, and deleting that row brings the count
-				// back to two.
-				Assert.Equal(3, session.ListContexts("cate/Items").Length);
-				Assert.True(view.DeleteDynamicRow(added));
-				Assert.Equal(2, session.ListContexts("cate/Items").Length);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			InternalUserSession session = (InternalUserSession) CreateContentRuntime(folder).CreateUserSession(UserConfig());
+			CateView view = session.GetView("Items");
+			Assert.True(view.IsDynamic());
+			// One heading row plus the two minimum copies of the prototype row.
+			Assert.Equal(3, view.Rows.Length);
+			Assert.Equal("label", view.Rows[0].Style.Name);
+			((CateControl) view.Rows[2].Regions[0].Elements[0]).Value = "Bo";
+
+			// Resolved again so the short-name expression is evaluated on the new value: "Bo"
+			// plus "!" gives "Bo!".
+			view = session.GetView("Items");
+			Assert.Equal("Bo!", ((CateControl) view.Rows[2].Regions[0].Elements[0]).ShortName);
+			// The first copy has its own context, so the value set through the second copy
+			// doesn't reach it.
+			Assert.Null(((CateControl) view.Rows[1].Regions[0].Elements[0]).Value);
+			CateRow added = view.AddDynamicRow();
+			// Adding a row creates a third context, and deleting that row brings the count
+			// back to two.
+			Assert.Equal(3, session.ListContexts("cate/Items").Length);
+			Assert.True(view.DeleteDynamicRow(added));
+			Assert.Equal(2, session.ListContexts("cate/Items").Length);
 		}
 
 		[Fact]
